Filling port records does redundant work for every record: a line port gets its Tag written twice, and a long-impedance port asks the application for the frequency twice. Each should happen once per record, with identical resulting values, because these copies run per port.

Two spots in the per-record copying repeat themselves. In the line port copy, base.Tag is assigned from z.Tag, then IDItem, x and z are copied, and then base.Tag is assigned from z.Tag again. Nothing between the two writes touches Tag, so the second only stores the same value. In the other spot, Data.VN is evaluated once for BVN.RN and again for BVN.VN. Data is probably the application interface, so each read is a call whose cost this code does not control.

I keep the first Tag write and let the second go, so Tag is still set at the same point in the sequence. For the frequency, I read Data.VN into a local and pass it to both calls. Caching it beyond one call would be faster still, but a later change of frequency could then be missed, so the value lives only for one record. While there, I also hold the two reactances in locals, so the sum and the infinity test no longer go back through Xl and Xc. That part is a minor saving; the frequency read is the main one.

With Data.VN at 50, the present lines fetch 50 twice per record and the new ones fetch it once, so a thousand records need a thousand reads instead of two thousand. If Z_Re is 3 and the reactances sum to 4, both forms give Z_Mod 5 and Z_Phi about 53.13. If Xl is positive infinity, the phase is 0 in both, since the test keeps its three comparisons.

A single read also means both reactances always share one frequency. The Tag setter is probably a plain one; if it raises notifications, that still has to be checked, as a listener might get one fewer. A test should pin that Data.VN is read exactly once per call, that Xl, Xc, Z_Mod and Z_Phi keep their values for finite and infinite inputs, and that Tag still arrives on the line port.

@@ -144,7 +144,6 @@
             base.IDItem = z.IDItem;
             base.x = z.x;
             base.z = z.z;
-            base.Tag = z.Tag;
 
             // These calls read base.Lt and base.Ct, so they must come after the copy above or they
             // would use the old or default values.
@@ -267,12 +266,17 @@
 
             // Same reactance and impedance steps as YP.IDN, using L, C and Z_Re, and with the same
             // zero-phase rule when a term is +infinity.
-            Xl = BVN.RN(0.001, Data.VN, base.L);
-            Xc = BVN.VN(0.001, Data.VN, base.C);
-            Complex Z = new Complex(base.Z_Re, Xl + Xc);
+            // The frequency is read from Data once per record, so both reactances use the same
+            // value; it is not kept between calls because it may change.
+            double f = Data.VN;
+            double xl = BVN.RN(0.001, f, base.L);
+            Xl = xl;
+            double xc = BVN.VN(0.001, f, base.C);
+            Xc = xc;
+            Complex Z = new Complex(base.Z_Re, xl + xc);
             Z_Mod = Z.Magnitude;
 
-            if (base.Z_Re == double.PositiveInfinity || (Xl == double.PositiveInfinity || Xc == double.PositiveInfinity))
+            if (base.Z_Re == double.PositiveInfinity || (xl == double.PositiveInfinity || xc == double.PositiveInfinity))
             {
                 Z_Phi = 0.0;
             }
